The run tolerance is read with the workstation's regional settings, so the same keyed text can mean different numbers. Where a point is the decimal separator and a comma groups digits, "1,5" is refused, and "0,2" passes the save check and is stored as 2. Where the two marks swap roles, "0.2" goes wrong the same way. A tolerance ten times too wide must not slip through.

Let the user key a point or a comma as the decimal separator under any regional setting, and have the save check and the stored value agree. Digit grouping has no use in a tolerance this small and should no longer be accepted. The limits and the required length stay as they are.

Both ValidatePropertyForSave and ReturnDatabaseParameter hand the raw FieldValue to the short forms of float parsing. Those forms take the current culture and also allow group separators. A comma is therefore a decimal mark on one workstation and a grouping mark on another, and a point suffers the same fate in reverse.

The harm comes from how lenient .NET is about grouping: it does not check that a group mark sits in front of three digits, it simply skips it. With en-US settings "1,5" reads as 15, which fails the upper bound of 2.0, so the user only sees a refusal. But "0,2" reads as 2, which is inside the range, so the save check returns true and the database parameter carries 2 instead of 0.2. With de-DE settings "0.2" does exactly the same. The length rule doesn't help, because all of these are three characters long.

The cure is to settle on one reading of the text before any parsing. I turn the decimal mark into a point, then parse with the invariant culture and with NumberStyles.Float, which permits a decimal point but no thousands marks. With en-US settings "0,2" then gives 0.2 in both methods, and "1,5" gives 1.5 and is accepted. "1.5" gives 1.5 as it does today, and under de-DE settings it now gives 1.5 as well, where today it reads as 15 and is refused.

Just switching both calls to the invariant culture would be simpler, but it would break users whose settings use a comma: their "1,5" works today and has to go on working. It would also clash with loading, because the settings data provider fills this value by calling ToString() on the stored column, which probably yields the current culture's separator. Dropping only the thousands flag and keeping the current culture would stop the silent factor of ten, but would still refuse one of the two marks on every workstation. Accepting both is what a person at the keyboard needs.

A few cultures use a decimal mark that is neither a point nor a comma. Text keyed that way parses today, so the helper first replaces whatever NumberDecimalSeparator the current culture has, and only then the comma. If the culture's mark is already a point, that first replacement changes nothing. Text with two marks, such as "1,,", becomes "1..", which no longer parses and so fails the save check.

The two methods have to share this, or the check could approve one number while the parameter carries another. Hence one private helper for the text and one constant for the number style, used in both places. ReturnDatabaseParameter still goes through float.Parse and so still throws on text that is not a number. The helper passes null through, so a missing value still reaches float.Parse as null and raises the same exception as before. The one new refusal there is grouped text: "1,234.5" parses with en-US settings today and will raise a FormatException. That value is far outside the range and too long for the save check, so no validated value is affected.

The range comparison stays as it is. The parsed float is still widened to double, so "0.1" still passes the lower bound, and now "0,1" passes for the same reason; "2,0" passes the upper bound and "2,5" fails it. The length conditions also stay, so "0,25" and "2" are still rejected. The comments that tie the separator to the current culture need correcting along with the code.

A test should set the thread culture to en-US and then to de-DE, and under each check that "0.2" and "0,2" both pass the save check and both produce a parameter value of 0.2f, not 2. It should also pin "1.5" and "1,5" as accepted, "2,5" and "0,0" as refused, and grouped text as throwing from ReturnDatabaseParameter.

@@ -1,10 +1,12 @@
 /*
  * Holds a keyed-in tolerance as text and checks that it is a number from 0.1 to 2.0. It then turns
  * the value into a Decimal SQL parameter. ReturnDatabaseParameter does not run the save check
- * itself, so it throws on text that float.Parse rejects.
+ * itself, so it throws on text that float.Parse rejects. The decimal separator may be keyed as a
+ * point or a comma, whatever the current culture is.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.WorkshopSettings.Libraries.DA.Interfaces.Enums;
 using Fenmerex.WP.Common.Services.Libraries.SQLDataProvider;
@@ -15,6 +17,9 @@
     {
         private string _fieldValue;
         private WorkshopSettingsUpdateTypeEnum _settingsUpdateType;
+
+        // Leaves out AllowThousands: a skipped group separator would turn "0,2" into 2.
+        private const NumberStyles ToleranceStyle = NumberStyles.Float;
 
         public FixedDistanceRunTolerance()
         {
@@ -31,9 +36,10 @@
 
         public SyleliaSqlParameter ReturnDatabaseParameter()
         {
-            // A float value is supplied for a parameter declared as Decimal. float.Parse uses the
-            // current culture, so the decimal separator must match that culture.
-            var parameter = new SyleliaSqlParameter("fixedDistanceRunTolerance", System.Data.SqlDbType.Decimal, float.Parse(FieldValue), System.Data.ParameterDirection.Input);
+            // A float value is supplied for a parameter declared as Decimal. The text is read in the
+            // same way as in ValidatePropertyForSave, so the value stored is the value checked.
+            var tolerance = float.Parse(WithPointSeparator(FieldValue), ToleranceStyle, CultureInfo.InvariantCulture);
+            var parameter = new SyleliaSqlParameter("fixedDistanceRunTolerance", System.Data.SqlDbType.Decimal, tolerance, System.Data.ParameterDirection.Input);
             return parameter;
         }
 
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// Length must be 3 exactly, being above 2 and below 4, so "1.5" passes but "0.25" and "2"
-        /// are rejected; the length checks run before the parse, and non-numeric text is rejected.
+        /// Length must be 3 exactly, being above 2 and below 4, so "1.5" and "1,5" pass but "0.25"
+        /// and "2" are rejected; the length checks run before the parse, and non-numeric text is
+        /// rejected.
         /// </summary>
         public bool ValidatePropertyForSave()
         {
@@ -53,7 +60,9 @@
 			// Once the text parses, "0.0" fails the lower bound, "2.5" fails the upper bound and
 			// "2.0" passes. The float is widened to double before it is compared with the
 			// literals.
-			return (FieldValue != null) && (FieldValue.Length < MaximumLength) && (FieldValue.Length > 2) && float.TryParse(FieldValue, out value) && (value >= 0.1) && (value <= 2.0);
+			return (FieldValue != null) && (FieldValue.Length < MaximumLength) && (FieldValue.Length > 2)
+				&& float.TryParse(WithPointSeparator(FieldValue), ToleranceStyle, CultureInfo.InvariantCulture, out value)
+				&& (value >= 0.1) && (value <= 2.0);
  
         }
 
@@ -62,6 +71,22 @@
             // From 3 characters this still returns true and lets a fourth be added, but the save
             // check rejects text of 4 characters.
             return FieldValue.Length < MaximumLength;        
+        }
+
+        /// <summary>
+        /// Returns the text with a point as its decimal separator, ready for an invariant parse.
+        /// The current culture's own separator is replaced as well, since it may be neither a point
+        /// nor a comma. Null is passed through, so that the parse deals with it.
+        /// </summary>
+        private static string WithPointSeparator(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var cultureSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return text.Replace(cultureSeparator, ".").Replace(',', '.');
         }
 
 		public string RetrieveResourceId()
